The program can only show its interface in Italian, English or German. A user who starts it with the code "ES" silently gets English. The data side already expects Spanish: one of the field prompts asks for a food's name in Spanish. Spanish should be a full fourth language, chosen with the two-letter code ES (any case), with every label and field prompt translated. It should round-trip through the code conversion like the others. The existing languages, the English fallback for unknown codes and the numeric values of the current languages must not change.

Today the language set is fixed at three. The `Languages` enum lists EN, IT and DE. `LangToStr` has one case per member and a default that returns "EN". `StrToLang` upper-cases its input and compares it against "EN", "IT" and "DE", returning EN for anything else. `Init` and `FLDName` both test for IT, then DE, and send everything else to the English constants. A Spanish user has no way in: `StrToLang("es")` returns `Languages.EN`, and `Init` then fills `btnAddDieta` with "Add to Menu >", `GradDiab` with "Diabetes Level", and so on.

The gap is obvious from the file itself. Every language set already defines an `FLDNameES` prompt ("Name in Spanish", "Nome in Spagnolo", "Name in Spanisch"). So the food data probably carries a Spanish name next to the Italian, English and German ones, but the interface cannot be shown in Spanish. Adding Spanish as a fourth full language is the natural next step for the class. Its whole job is to hold the interface texts and switch between them.

The enum needs a new member, and I append it as `{ EN, IT, DE, ES }`. Putting ES last keeps EN at 0, IT at 1 and DE at 2. Anything that stored or cast a language as an integer keeps its meaning. The one value that changes meaning is 3. Cast to `Languages`, it used to be outside the enum, so `LangToStr` returned "EN" through its default and `Init` chose English. Now it is ES. Values from 4 upward still fall to English everywhere. The summary above the enum says "three supported languages", so it has to become four, and I note there why ES comes last.

`LangToStr` only needs one more case, `case Languages.ES: return "ES";`, placed before the default. The default stays for out-of-range casts. `StrToLang` follows its own nested if/else shape. The last `else return Languages.EN;` becomes an `else` holding one more nested check for "ES", which returns `Languages.ES`, with the EN return moved under its own else. Case-insensitivity comes for free because the check uses `theLang.ToUpper()` like the others, so "es", "Es" and "ES" all give ES. Null input still throws at the first `ToUpper` call, as the doc comment says, and unknown text still gives EN.

The constants come next. I add an ES_ block after the German one, with the same suffixes, covering all eighteen labels plus the seven FLD prompts. The comments rely on that suffix convention, and `Init` and `FLDName` depend on it. The Italian summary says "Each IT_ constant has EN_ and DE_ counterparts ... choose among the three", so I extend it to ES_ and "the four". The summary of the public label fields says "Each of the three branches writes all eighteen of them". That will be false once `Init` has four branches, so it becomes four.

One constant needs care: `ES_NomeField`. The EN_NomeField comment shows the value is not a display text. English and German use "Nome_" plus the language code, and Italian uses plain "nome", which suggests it names a data column. I follow the visible pattern and use "Nome_ES". Because the FLD prompts already ask for a Spanish name, such a column probably exists under that name. That still has to be checked against the stored data, since I must not invent a new stored field. Everything else in the ES block is display text, and the padding matches the originals: `ES_TotZucDieta` keeps the two trailing spaces its siblings have, and `ES_TotGocceIns` ends in ": ".

`Init` gets a fourth branch, `else if (theLang == Languages.ES)`, placed after the DE branch and before the English fallback. It sets `Lang = Languages.ES` first, like the others, then assigns all eighteen public fields from the ES_ constants. The comment at the top of `Init` warns that a field missed in one branch would keep the previous language's text, so I check the branch against the DE one field by field. The `Init` summary says "IT and DE are matched explicitly", and it becomes "IT, DE and ES". The fallback branch and its comment stay as they are, because EN and unknown values still land there.

`FLDName` is the awkward part. Each of the seven index checks has its own IT / DE / English chain. Adding Spanish the same way would mean re-nesting all seven chains with the same extra level. That is over ninety lines of near-identical edits, and it would push the already deep indentation further. I handle ES once at the top of the method instead: `if (Lang == Languages.ES)` with a `switch (i)` mapping 1 to 7 onto the seven ES_FLD constants and `default: return "";`. The file already uses a switch with a default in `LangToStr`, so this is within its style. The per-index chains below stay untouched, and the mapping of index to prompt can be compared against the method summary in one glance.

The early return keeps the method's contract. Indexes outside 1 to 7, including zero and negatives, still give an empty string for ES, as they do for the other languages. Two comments inside the method become inaccurate, and I mend both. The fallback comment says any Lang other than IT or DE reaches the English text. ES no longer gets there, so it says IT, DE or ES and mentions that ES is answered at the top. The comment before index 7 tells a maintainer that a new prompt needs IT_, DE_ and EN_ constants. It now also needs an ES_ constant and a case in the Spanish switch, otherwise Spanish would silently return "".

The file header describes the class as holding texts in Italian, English and German, so I add Spanish there. Nothing else in the header changes. Init still sets the shared field and copies constants, FLDName still reads Lang on every call, and English is still the fallback in both conversion directions.

Worked example one: the program is started with "ES" as the first argument. Today `StrToLang("ES")` reaches the final else and returns EN, `Init` takes the English branch, and `ResStr.btnAddDieta` is "Add to Menu >" while `ResStr.GradDiab` is "Diabetes Level". After the change, `StrToLang("ES")` returns ES, `Init` takes the new branch, `ResStr.Lang` is ES, `btnAddDieta` is "Añadir al Menú >", `GradDiab` is "Grado de Diabetes", and `LangToStr()` returns "ES".

Worked example two: with `Lang` set to ES, `FLDName(2)` returns "Azúcares por 100 gr." from the top switch and `FLDName(8)` returns "" through its default. With `Lang` set to DE, `FLDName(2)` is still "Zucker pro 100 gr.", because the per-index chains are unchanged. An argument of "FR" still gives English, as before.

Existing callers keep their behaviour. `Init(Languages.EN)` still sets "Add to Menu >", "Diabetes Level", "Patient", and `FLDName(1)` and `FLDName(7)` still give "Name in Italian" and "Base Amount" under EN. `StrToLang("it")` and `StrToLang("De")` are unaffected, and the round trip through `StrToLang` and `LangToStr` still holds for EN, IT and DE. The only intended difference a caller can see is that "es" in any case now selects Spanish instead of English.

Tests should pin down a few things. `Init(Languages.ES)` should set Lang to ES and give the Spanish `btnAddDieta`, `GradDiab` and `Paz`. `FLDName(1)` and `FLDName(7)` under ES should return the Spanish prompts, and `FLDName(0)` and `FLDName(8)` should still return "". `StrToLang` should map "es" and "Es" to ES, and the round trip should include "ES". A test that calls `Init` with ES and then with IT would confirm that no Spanish text lingers in any public field after switching back. That catches exactly the missed-assignment mistake the `Init` comment warns about.

@@ -1,6 +1,6 @@
 /*
- * Holds the interface texts in Italian, English and German, and tracks the current language in one
- * shared static field. Init sets that field and copies the chosen language's label constants into
+ * Holds the interface texts in Italian, English, German and Spanish, and tracks the current language
+ * in one shared static field. Init sets that field and copies the chosen language's label constants into
  * public static fields, which stay null until Init has run. FLDName does not use those fields: it
  * reads Lang on every call and returns field prompts by index. LangToStr and StrToLang convert
  * between the enum and two-letter codes, with English as the fallback in both directions.
@@ -11,10 +11,10 @@
 namespace Diabetis
 {
     /// <summary>
-    /// The three supported languages. EN is the fallback wherever a value or code is not
-    /// recognised.
+    /// The four supported languages. EN is the fallback wherever a value or code is not
+    /// recognised. ES comes last so the numeric values of the older members stay as they were.
     /// </summary>
-    public enum Languages { EN, IT, DE }
+    public enum Languages { EN, IT, DE, ES }
 
     public static class ResStr
     {
@@ -36,6 +36,7 @@
                 case Languages.EN: return "EN";
                 case Languages.IT: return "IT";
                 case Languages.DE: return "DE";
+                case Languages.ES: return "ES";
                 default: return "EN";
             }
         }
@@ -54,12 +55,15 @@
                     if (theLang.ToUpper() == "DE")
                         return Languages.DE;
                     else
-                        return Languages.EN;
+                        if (theLang.ToUpper() == "ES")
+                            return Languages.ES;
+                        else
+                            return Languages.EN;
         }
         
         /// <summary>
-        /// Italian texts. Each IT_ constant has EN_ and DE_ counterparts with the same suffix, and
-        /// Init and FLDName choose among the three by that suffix.
+        /// Italian texts. Each IT_ constant has EN_, DE_ and ES_ counterparts with the same suffix,
+        /// and Init and FLDName choose among the four by that suffix.
         /// </summary>
         private const string IT_btnHelp = "Aiuto";
         private const string IT_HdGV1_1 = "Nome";
@@ -155,7 +159,36 @@
         private const string DE_FLDDefAmt = "Default Menge";
 
         /// <summary>
-        /// Language-dependent labels assigned by Init. Each of the three branches writes all
+        /// Spanish texts, selected only when the language is exactly ES.
+        /// </summary>
+        private const string ES_btnHelp = "Ayuda";
+        private const string ES_HdGV1_1 = "Nombre";
+        private const string ES_HdGV1_2 = "Azúcares y Carbohidratos (100gr.)";
+        private const string ES_HdGV2_1 = "Nombre";
+        private const string ES_HdGV2_2 = "Cantidad en gramos";
+        private const string ES_HdGV2_3 = "Azúcares (100gr.)";
+        private const string ES_Paz = "Paciente";
+        private const string ES_GlIniz = "Glucemia Inicial (mg/dl)";
+        private const string ES_btnClearDieta = "Borrar Todo";
+        private const string ES_btnAddDieta = "Añadir al Menú >";
+        private const string ES_btnRemDieta = "< Quitar del Menú";
+        private const string ES_btnLoadDieta = "Cargar Menú..";
+        private const string ES_btnSaveDieta = "Guardar Menú..";
+        private const string ES_TotZucDieta = "Azúcar Total del Menú (gr.):  ";
+        private const string ES_TotGocceIns = "Unidades Insulina: ";
+        private const string ES_GradDiab = "Grado de Diabetes";
+        private const string ES_NomeField = "Nome_ES";
+        private const string ES_TitleInput = "Nombre del Menú";
+        private const string ES_FLDName = "Nombre en italiano";
+        private const string ES_FLDSugar = "Azúcares por 100 gr.";
+        private const string ES_FLDType = "Tipo, uno de los siguientes: (1,2,3,4,5,500,1000)";
+        private const string ES_FLDNameEn = "Nombre en inglés";
+        private const string ES_FLDNameDE = "Nombre en alemán";
+        private const string ES_FLDNameES = "Nombre en español";
+        private const string ES_FLDDefAmt = "Cantidad base";
+
+        /// <summary>
+        /// Language-dependent labels assigned by Init. Each of the four branches writes all
         /// eighteen of them, so switching language with Init replaces every one. Before the first
         /// Init call they are all null.
         /// </summary>
@@ -185,6 +218,22 @@
         /// </summary>
         public static string FLDName(int i)
         {
+            // Spanish is answered here, before the per-index checks below, so those keep their
+            // IT, DE and English shape. Indexes outside 1 to 7 still give an empty string.
+            if (Lang == Languages.ES)
+            {
+                switch (i)
+                {
+                    case 1: return ES_FLDName;
+                    case 2: return ES_FLDSugar;
+                    case 3: return ES_FLDType;
+                    case 4: return ES_FLDNameEn;
+                    case 5: return ES_FLDNameDE;
+                    case 6: return ES_FLDNameES;
+                    case 7: return ES_FLDDefAmt;
+                    default: return "";
+                }
+            }
             // None of these ifs has braces. The nested if-else chain is the whole body of each,
             // and every path in it returns, so a matching index never reaches the next check.
             if (i == 1)
@@ -199,8 +248,8 @@
                     }
                     else
                     {
-                        // Any Lang other than IT or DE, EN included, falls through to the English
-                        // text.
+                        // Any Lang other than IT, DE or ES, EN included, falls through to the
+                        // English text. ES never gets this far, since it is answered at the top.
                         return EN_FLDName;
                     }
             if (i == 2)
@@ -276,7 +325,8 @@
                         return EN_FLDNameES;
                     }
             // Last valid index. Adding a prompt means adding a new index check before the final
-            // return, along with IT_, DE_ and EN_ constants.
+            // return, along with IT_, DE_, EN_ and ES_ constants and a case in the Spanish switch
+            // at the top.
             if (i == 7)
                 if (Lang == Languages.IT)
                 {
@@ -296,8 +346,8 @@
         }
 
         /// <summary>
-        /// Sets Lang first, then copies one language's constants into the public fields. IT and DE
-        /// are matched explicitly, and every other value selects English.
+        /// Sets Lang first, then copies one language's constants into the public fields. IT, DE
+        /// and ES are matched explicitly, and every other value selects English.
         /// </summary>
         public static void Init(Languages theLang)
         {
@@ -350,6 +400,28 @@
                 NomeField = DE_NomeField;
                 TitleInput = DE_TitleInput;
             }
+            else if (theLang == Languages.ES)
+            {
+                Lang = Languages.ES;
+                btnHelp = ES_btnHelp;
+                HdGV1_1 = ES_HdGV1_1;
+                HdGV1_2 = ES_HdGV1_2;
+                HdGV2_1 = ES_HdGV2_1;
+                HdGV2_2 = ES_HdGV2_2;
+                HdGV2_3 = ES_HdGV2_3;
+                Paz = ES_Paz;
+                GlIniz = ES_GlIniz;
+                btnClearDieta = ES_btnClearDieta;
+                btnAddDieta = ES_btnAddDieta;
+                btnRemDieta = ES_btnRemDieta;
+                btnLoadDieta = ES_btnLoadDieta;
+                btnSaveDieta = ES_btnSaveDieta;
+                TotZucDieta = ES_TotZucDieta;
+                TotGocceIns = ES_TotGocceIns;
+                GradDiab = ES_GradDiab;
+                NomeField = ES_NomeField;
+                TitleInput = ES_TitleInput;
+            }
             else
             {
                 // Fallback branch. It also serves EN itself, so English needs no separate check.
